The cost-centre profit and loss report misbehaves on inputs and results it does not expect. A From date later than the To date runs anyway. Ticking CC without choosing a cost centre quietly reports every cost centre under a blank heading. A period with no income entries leaves the income section and its Profit Ac line out, and the expense headers are pushed to the top of the grid. An empty expense section shows a nameless 0 row. If the procedure returns fewer than two tables, a partial grid is drawn.

Show should refuse invalid criteria with a clear message. Empty sections should render cleanly and say they are empty.

ShowReport calls getReport straight away and does not look at the criteria first. getReport sends the two dates as they are. For the cost centre it sends Convert.ToInt64(cbCostCenter.SelectedValue) when the box is ticked, and its own comment notes that a null selection converts to 0. The value 0 is the same one sent when the box is unticked. So a ticked box with nothing selected becomes an unfiltered report, and ShowReport still appends "\r\n" plus the empty combo text to the title. The user gets a report that looks filtered but is not. A From date after the To date is passed through too, and the result is probably empty tables, which leads into the next set of problems.

FormatIncomeReport only works when table 0 has rows. After RemoveAllRow the grid is empty and rwindx and TTind are both 0. With no rows the loop never runs, so the line that closes the last group writes to dgvReport.Rows[0], which does not exist. That throws. The empty catch swallows it, so the spacer and the Profit Ac row are never added. FormatExenseReport then adds its first header at index 0. The result has no income section at all, and the expense block starts on the first line with no separator.

FormatExenseReport has a milder version of the same problem. It pre-adds a header row and points TTind at it. With an empty table 1 that row is never given a description, and its comment says it "still gets a 0 total". The user sees a bold-less, nameless row carrying a zero, followed by Loss Ac.

The third gap is the DataSet itself. Both Format methods index ds.Tables[0] and ds.Tables[1] directly. If DB.ExecuteQuery_SP returns null or a set with fewer than two tables (probably what happens when the procedure fails or is changed), FormatExenseReport throws at its first access of table 1, and with null or no tables FormatIncomeReport throws at its first access too. The catch hides it. ShowReport then still appends its note row and a result line built from whatever was summed, so with no tables the grid claims a balanced result for a report that never ran.

I want the criteria checked before anything is queried or cleared. For a reversed range, I compare dtpDateFrom.Value.Date with dtpTo.Value.Date, the same .Date values getReport sends. If From is later, I show a warning, focus the From picker and return. Equal dates stay valid, since that is exactly what Initialize sets up for the first Show. For the cost centre, a ticked box with SelectedValue null or converting to 0 or less gets a warning and focus on the combo. The conversion is the same Convert.ToInt64 call getReport already makes, so it can fail in no new way. Because both checks return before the title is rewritten and before RemoveAllRow, the previous report stays on screen under the title that matches it.

I considered clamping the dates or unticking the box automatically, but I rejected that. Swapping dates or silently widening the filter would produce a report the user did not ask for, which is the same fault I am removing. Disabling Show while the criteria are invalid would need change handlers on four controls, which is more machinery than a check at the point of use.

For the missing-table case, the check goes after the grid is cleared and the totals are reset. The stale rows from the previous run must not sit under the new title. When ds is null or has fewer than two tables, I show a message and return, leaving an empty grid. I do not try to render whichever single table came back. Showing half a profit and loss statement with a computed profit would be worse than showing nothing.

Inside FormatIncomeReport, an empty table 0 now produces a grey note row, "No income for this period", at rwindx, and rwindx moves past it. The group-closing write and its TotIncome addition go into the else branch, because there is no group to close. Skipping the addition changes nothing numerically, since TotalIncome is 0 there. The two Rows.Add calls and the rwindx++ that follow are untouched, so they give a spacer and then Profit Ac with a zero TotIncome. The note row has no ledger ID, so the double-click handler converts its empty cell to 0 and ignores it.

FormatExenseReport gets the matching treatment. When table 1 is empty, the pre-added header row at TTind is labelled "No expenses for this period" in grey and gets no total. I also add one extra row and advance rwindx. I do that because in the normal path the loop leaves one more row than rwindx counts, so Loss Ac sits after a spacer and before a trailing blank. Mirroring that keeps the empty section in the same shape. The comment about the pre-added row promises a 0 total in the empty case, so I reword it. The comments on ShowReport and getReport also need to mention the new refusals. Otherwise getReport's remark about a null selection reads as if that path were still live.

Here is an empty income table with one expense group of two ledgers totalling 500, under the present lines. Rows[0] throws, the exception is caught, and the expense header lands at row 0 with its ledgers beneath. Loss Ac shows 500, and the summary row reads income 0.00, expense 500.00, Gross Loss 500.00. There is no Profit Ac row anywhere. Under the new lines, row 0 is the income note and row 1 is a spacer. Row 2 is Profit Ac with a zero total, and the expense block starts at row 3. The summary and Gross Loss lines are the same as before. Now take a From date of 10 March with a To date of 1 March. Today the report runs, probably returns nothing, and draws whatever the exceptions allow. With the change, a warning appears and the old report is left alone.

None of the public surface changes. The constructor, chkCostCenter and the form's name stay as they are. The main form creates the report with the parameterless constructor, and a shortcut test does the same; neither touches ShowReport, so both are unaffected. The stored procedure and its parameters are unchanged.

Tests should pin down several things. Show must not query when From is later than To, and must still query when the dates are equal. A ticked CC box with no selection must be refused, while an unticked box must pass. An empty table 0 must yield the note row, a spacer and Profit Ac in that order. An empty table 1 must yield the labelled note row with no total in the value cell. A DataSet with one table must leave the grid empty rather than showing a Balance line.

@@ -158,9 +158,21 @@
                     TotalIncome += General.Val(ds.Tables[0].Rows[i]["Amount"].ToString());
                     rwindx++;
                 }
-                // Closes the last group, since the loop never reaches a following group for it.
-                dgvReport.Rows[TTind].Cells["dgvtxtClosingValue"].Value = TotalIncome.ToString(ZenbeVia.General.GetNumericFormat());
-                TotIncome += TotalIncome;
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // No income groups: there is no header to close, so write a note row in its
+                    // place; the spacer and the Profit Ac row below then follow as usual.
+                    dgvReport.Rows.Add();
+                    dgvReport.Rows[rwindx].Cells["dgvtxtDescriptions"].Value = "No income for this period";
+                    dgvReport.Rows[rwindx].DefaultCellStyle.ForeColor = Color.Gray;
+                    rwindx++;
+                }
+                else
+                {
+                    // Closes the last group, since the loop never reaches a following group for it.
+                    dgvReport.Rows[TTind].Cells["dgvtxtClosingValue"].Value = TotalIncome.ToString(ZenbeVia.General.GetNumericFormat());
+                    TotIncome += TotalIncome;
+                }
                 //Total Profit is Shown here
                 dgvReport.Rows.Add();
                 // The first of these two rows stays blank as a spacer; rwindx now points at the
@@ -194,7 +206,7 @@
                 double TotalIncome = 0;
                 // The row added here becomes the first expense header and TTind starts on it, so
                 // rwindx != TTind is false for the first group. With an empty expense table this
-                // row still gets a 0 total.
+                // row becomes a note saying so, without a total.
                 dgvReport.Rows.Add();
                 rwindx = dgvReport.Rows.Count - 1;
                 TTind = rwindx;
@@ -227,8 +239,20 @@
                     TotalIncome += General.Val(ds.Tables[1].Rows[i]["Amount"].ToString());
                     rwindx++;
                 }
-                dgvReport.Rows[TTind].Cells["dgvtxtClosingValue"].Value = TotalIncome.ToString(ZenbeVia.General.GetNumericFormat());
-                TotExpense += TotalIncome;
+                if (ds.Tables[1].Rows.Count == 0)
+                {
+                    // No expense groups: label the pre-added header row, and add the blank row the
+                    // loop would otherwise leave, so Loss Ac keeps its usual place after a spacer.
+                    dgvReport.Rows[TTind].Cells["dgvtxtDescriptions"].Value = "No expenses for this period";
+                    dgvReport.Rows[TTind].DefaultCellStyle.ForeColor = Color.Gray;
+                    dgvReport.Rows.Add();
+                    rwindx++;
+                }
+                else
+                {
+                    dgvReport.Rows[TTind].Cells["dgvtxtClosingValue"].Value = TotalIncome.ToString(ZenbeVia.General.GetNumericFormat());
+                    TotExpense += TotalIncome;
+                }
                 dgvReport.Rows.Add();
                 dgvReport.Rows.Add();
                 rwindx++;
@@ -243,10 +267,26 @@
 
         /// <summary>
         /// The grid is cleared and the totals reset before formatting, because both Format methods
-        /// add to the fields and write by row index.
+        /// add to the fields and write by row index. A From date later than the To date, or a
+        /// ticked cost centre box with nothing selected, is refused before anything is queried or
+        /// cleared; a result without both tables leaves the grid empty.
         /// </summary>
         private void ShowReport()
         {
+            if (dtpDateFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("From date cannot be later than To date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDateFrom.Focus();
+                return;
+            }
+            // Without this check a missing selection converts to 0 and the report covers every
+            // cost centre while the title suggests a filter.
+            if (chkCostCenter.Checked && (cbCostCenter.SelectedValue == null || Convert.ToInt64(cbCostCenter.SelectedValue) <= 0))
+            {
+                MessageBox.Show("Select a cost centre or clear the CC box.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbCostCenter.Focus();
+                return;
+            }
 
             DataSet ds = getReport();
             lblReportTitle.Text = "Profit & Loss From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
@@ -256,6 +296,13 @@
             }
             dgvReport.RemoveAllRow();
             TotExpense = TotIncome = 0;
+            // Both Format methods need the income and the expense table; half a statement with a
+            // computed result would be misleading, so nothing is drawn.
+            if (ds == null || ds.Tables.Count < 2)
+            {
+                MessageBox.Show("The report returned no data for these options.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             FormatIncomeReport(ds);
             FormatExenseReport(ds);
             dgvReport.Rows.Add();
@@ -295,8 +342,8 @@
         private DataSet getReport()
         {
             DataSet ds = new DataSet();
-            // CostCentreID is 0 when the box is unchecked; a null SelectedValue also converts to
-            // 0.
+            // CostCentreID is 0 when the box is unchecked; ShowReport refuses a checked box
+            // without a selection, so a checked box always sends a real cost centre.
             object[,] obj =
             {
                     { "BranchID",General.BRANCHID},
